The table view model raises change notification only for Title. If Key or Value is assigned after a view has bound to it, the column headers keep showing the old text. KeyIsSet, ValueIsSet and TitleIsSet also change silently, so anything bound to them goes stale. We want a table that is already on screen to follow later changes to either header and to all three flags. Assigning a value that is already in place should raise nothing for that property. Flags must still become true on every text assignment, and DatapointList and Datapoints stay as they are.

Today the Key setter stores the text in keyHeader and sets KeyIsSet to true, and nothing tells a binding that either has moved. The comment in that setter says so: a bound view picks up a new Key or Value only if it reads them after assignment. The Value setter has the same shape, with measurementValue and valueIsSet. Only Title calls RaisePropertyChanged, so a table can refresh its title while its column headers stay behind.

The flags have the same gap. KeyIsSet, ValueIsSet and TitleIsSet are plain wrappers over their fields, and the Value and Title setters write valueIsSet and titleIsSet directly. Even Title, which does notify for its text, leaves TitleIsSet silent. A view probably uses these flags to decide whether to show a header at all, in which case notifying for the text alone would update a header that is still hidden. The texts and the flags therefore need to be handled together.

I follow what the Title setter already does, namely RaisePropertyChanged with the property name as a string. Key and Value compare the incoming text with the stored one, and store and notify only when they differ. Each flag property does the same comparison for its bool. The text setters then assign through KeyIsSet, ValueIsSet and TitleIsSet rather than the fields, so the flag's notification lives in one place and also covers a caller that sets a flag directly.

An alternative is to raise both the text and the flag notification unconditionally from each text setter. That is shorter, but it makes bindings re-read values that have not changed, and it still leaves a direct assignment to a flag silent. Another is to have callers replace the whole view model when a header changes, which pushes a concern of this class onto every caller. Neither is better than letting each property report its own change.

Take a fresh instance where Key is null and KeyIsSet is false, and assign "Parameter" after a view has bound. Under the present lines keyHeader becomes "Parameter" and keyIsSet becomes true, but no PropertyChanged event is raised, so the view keeps its empty header. Under the new lines the same assignment raises one event for Key and then one for KeyIsSet. Assigning "Parameter" a second time raises nothing, because both comparisons find equal values.

Null needs care, because the flag must be marked even when the text does not change. If Value is null and null is assigned, the comparison skips the text, but ValueIsSet = true sits outside that block, so the flag still becomes true and raises its own event. The same applies to Title, which the logged-data view model fills from category?.Description and which can therefore receive null. At present that assignment marks titleIsSet without telling anyone, and afterwards TitleIsSet reports it. The text event comes before the flag event, so a handler for Key may briefly see KeyIsSet as false on the first assignment, and the flag event that follows corrects it.

Existing callers keep the stored values and flag states they get now, since the getters are untouched and every text assignment still ends with its flag true. What they can notice is additional PropertyChanged events. An object initializer runs before anything has subscribed, so those events reach no one there. I leave DatapointList and Datapoints out, because replacing row data is a separate matter from header text. The summary at the top of the file has to change, since it says that only Title notifies, and the comment in the Key setter becomes false as well.

A test should subscribe to PropertyChanged and record the names. It should check that a first Key assignment yields Key and then KeyIsSet, that repeating it yields nothing, and that a different text yields Key alone. The same three checks belong on Value. It should also assign null to a fresh Title and expect only TitleIsSet, and set a flag back to false directly and expect one event for that flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the title, column headers and datapoint list for a two-column table of measured values,
  * and ignores module messages. Each text setter also marks a matching flag that stays true once
- * set, and only Title raises change notification. In design mode it fills sample rows so the
- * layout shows content.
+ * set. The texts and their flags raise change notification when their value changes, but
+ * DatapointList and Datapoints do not. In design mode it fills sample rows so the layout
+ * shows content.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -81,9 +82,13 @@
             get { return keyHeader; }
             set
             {
-                // No change notification is raised, so a bound view picks up a new Key or Value
-                // only if it reads them after assignment.
-                keyHeader = value;
+                // The flag is set outside the comparison, so assigning the text already in place
+                // still marks it as set.
+                if (keyHeader != value)
+                {
+                    keyHeader = value;
+                    RaisePropertyChanged("Key");
+                }
                 this.KeyIsSet = true;
 
             }
@@ -92,7 +97,14 @@
         public bool KeyIsSet
         {
             get { return keyIsSet; }
-            set { keyIsSet = value; }
+            set
+            {
+                if (keyIsSet != value)
+                {
+                    keyIsSet = value;
+                    RaisePropertyChanged("KeyIsSet");
+                }
+            }
         }
 
         public string Value
@@ -100,9 +112,12 @@
             get { return measurementValue; }
             set
             {
-                measurementValue = value;
-
-                valueIsSet = true;
+                if (measurementValue != value)
+                {
+                    measurementValue = value;
+                    RaisePropertyChanged("Value");
+                }
+                this.ValueIsSet = true;
 
             }
         }
@@ -110,7 +125,14 @@
         public bool ValueIsSet
         {
             get { return valueIsSet; }
-            set { valueIsSet = value; }
+            set
+            {
+                if (valueIsSet != value)
+                {
+                    valueIsSet = value;
+                    RaisePropertyChanged("ValueIsSet");
+                }
+            }
         }
 
         public ObservableCollection<DatapointModel> Datapoints
@@ -131,7 +153,7 @@
                     title = value;
                     RaisePropertyChanged("Title");
                 }
-                titleIsSet = true;
+                this.TitleIsSet = true;
 
             }
         }
@@ -139,7 +161,14 @@
         public bool TitleIsSet
         {
             get { return titleIsSet; }
-            set { titleIsSet = value; }
+            set
+            {
+                if (titleIsSet != value)
+                {
+                    titleIsSet = value;
+                    RaisePropertyChanged("TitleIsSet");
+                }
+            }
         }
 
         /// <summary>
